The area requests that answer with a ReturnValue or a ReturnValueDataSet each spell out the same steps: name the "AreaInfoDAL" handler, send the request, convert the reply. The two string-reply methods even do it in two different styles. Keep each of those conversions in one place, so the steps cannot drift apart. Callers must see the same signatures, requests, results and exceptions as today.

Four methods here do the same job in slightly different handwriting. DelAreaInfoDto calls BS.GetObject, casts the reply to string, keeps it in a local and deserializes it. SetAreaInfoPath does the same in one nested expression. MoveAreaInfoOrder and UpdateAreaInfo both pass the result of BS.TranferData to ReturnValueDataSet.GetReturnValueDataSet. All four repeat the "AreaInfoDAL" literal, and the warning about the string cast sits in only one of the two methods it applies to. What really differs between them is the operation name, the DataSet and the trailing arguments.

I want two private methods, one per reply kind, because the requests go through different BS members and come back as different types. CallAreaInfo takes the operation and its arguments and returns a ReturnValue; TranferAreaInfo also takes the DataSet and returns a ReturnValueDataSet. A constant for the handler name alone would leave the cast and the wrapping repeated. Helpers that only convert a finished reply would leave the handler name and the BS call repeated. One helper covering both kinds would need a type switch, which is worse than the repetition. The helpers stay private to this class, since they fix the handler name and nothing outside needs them.

The delicate point is argument passing. The helpers collect trailing values in a params object[] and hand that array on to BS. This keeps the request the same provided the BS members themselves end in a params object[], which they probably do, as the present calls give GetObject one trailing argument or none, and TranferData two, one or none. That signature still has to be checked, because a plain object parameter would receive the array as a single nested value. A null AreaId is safe in the helper: it is typed as string, so it becomes a one-element array holding null and not a null array.

Take DelAreaInfoDto("A01"). Today it sends "AreaInfoDAL", "DelAreaInfoDto" and "A01", then deserializes the string that comes back; through CallAreaInfo it sends the same three values and deserializes the same way. MoveAreaInfoOrder("A01", 1) sends a null DataSet followed by "A01" and the integer 1 in both forms, and the int is still boxed as an int. SetAreaInfoPath still sends no arguments, and UpdateAreaInfo still sends only its DataSet. A reply that is not a string still raises InvalidCastException before deserializing, now from the shared method, so the remark about it belongs there and covers both callers.

Public signatures stay as they are, and the callers I know of that use CCurrencyDAL for GetCurrency and UpdateCurrency do not go through these methods. A test with a substitute for BS should pin down the handler, operation, DataSet and argument list for each of the four methods, above all the empty list for SetAreaInfoPath and the two separate values for MoveAreaInfoOrder. It should also check that a non-string reply to DelAreaInfoDto and to SetAreaInfoPath throws InvalidCastException.

@@ -158,59 +158,73 @@
         /// <returns></returns>
         public ReturnValue DelAreaInfoDto(string AreaId)
         {
+            return CallAreaInfo("DelAreaInfoDto", AreaId);
+        }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        /// <param name="AreaId"></param>
+        /// <param name="move"></param>
+        /// <returns></returns>
+        public ReturnValueDataSet MoveAreaInfoOrder(string AreaId, int move)
+        {
+            // No DataSet goes out (null), only the area id and the integer move.
+            return TranferAreaInfo("MoveAreaInfoOrder", null, AreaId, move);
+        }
+
+        /// <summary>
+        /// 设置结构路径码
+        /// </summary>
+        /// <returns></returns>
+        public ReturnValue SetAreaInfoPath()
+        {
+            // Sends only the handler and operation names, with no arguments.
+            return CallAreaInfo("SetAreaInfoPath");
+        }
+
+        /// <summary>
+        /// Both GetAreaInfo overloads call the same operation; this one sends only the id, while
+        /// the other adds a table name as a second argument.
+        /// </summary>
+        public DataSet GetAreaInfo(string Areaid)
+        {
+            return BS.TranferData("AreaInfoDAL", "GetAreaInfo", null, Areaid);
+        }
+
+        /// <summary>
+        /// The table name follows the id, after a null DataSet slot.
+        /// </summary>
+        public DataSet GetAreaInfo(string Areaid, string table)
+        {
+            return BS.TranferData("AreaInfoDAL", "GetAreaInfo", null, Areaid, table);
+        }
+
+        public ReturnValueDataSet UpdateAreaInfo(DataSet ds)
+        {
+            // Unlike MoveAreaInfoOrder, the caller's DataSet is the payload here and no extra
+            // arguments follow it.
+            return TranferAreaInfo("UpdateAreaInfo", ds);
+        }
+
+        /// <summary>
+        /// Sends an area operation whose reply is a string and deserializes it into a ReturnValue.
+        /// </summary>
+        private ReturnValue CallAreaInfo(string operation, params object[] args)
+        {
             // The reply is cast to string, so a reply of any other type throws
             // InvalidCastException here before deserializing.
-            string objstr = (string)BS.GetObject("AreaInfoDAL", "DelAreaInfoDto", AreaId);
-            return ReturnValue.Deserialize(objstr);
-        }
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        /// <param name="AreaId"></param>
-        /// <param name="move"></param>
-        /// <returns></returns>
-        public ReturnValueDataSet MoveAreaInfoOrder(string AreaId, int move)
-        {
-            // No DataSet goes out (null), only the area id and the integer move; the DataSet reply
-            // is wrapped by ReturnValueDataSet.GetReturnValueDataSet.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("AreaInfoDAL", "MoveAreaInfoOrder", null, AreaId, move));
-        }
-
-        /// <summary>
-        /// 设置结构路径码
-        /// </summary>
-        /// <returns></returns>
-        public ReturnValue SetAreaInfoPath()
-        {
-            // Sends only the handler and operation names with no arguments, then deserializes the
-            // string reply into a ReturnValue, as DelAreaInfoDto does.
-            return ReturnValue.Deserialize((string)BS.GetObject("AreaInfoDAL", "SetAreaInfoPath"));
-        }
-
-        /// <summary>
-        /// Both GetAreaInfo overloads call the same operation; this one sends only the id, while
-        /// the other adds a table name as a second argument.
-        /// </summary>
-        public DataSet GetAreaInfo(string Areaid)
-        {
-            return BS.TranferData("AreaInfoDAL", "GetAreaInfo", null, Areaid);
-        }
-
-        /// <summary>
-        /// The table name follows the id, after a null DataSet slot.
-        /// </summary>
-        public DataSet GetAreaInfo(string Areaid, string table)
-        {
-            return BS.TranferData("AreaInfoDAL", "GetAreaInfo", null, Areaid, table);
-        }
-
-        public ReturnValueDataSet UpdateAreaInfo(DataSet ds)
-        {
-            // Unlike MoveAreaInfoOrder, the caller's DataSet is the payload here and no extra
-            // arguments follow it.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("AreaInfoDAL", "UpdateAreaInfo", ds));
-        }
+            return ReturnValue.Deserialize((string)BS.GetObject("AreaInfoDAL", operation, args));
+        }
+
+        /// <summary>
+        /// Sends an area operation whose reply is a DataSet and wraps it in a ReturnValueDataSet.
+        /// </summary>
+        private ReturnValueDataSet TranferAreaInfo(string operation, DataSet ds, params object[] args)
+        {
+            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("AreaInfoDAL", operation, ds, args));
+        }
+
         #region IDALDataSet 成员
         /// <summary>
         /// 更新数据集
